The minimon list popup does not reliably show its empty state. When the player owns no minimons, the "no minimons" marker appears on opening but vanishes as soon as the list is rebuilt while the popup stays open. When there is no minimon data at all, a rebuild keeps the old rows and old detail area. Equipping an unknown id leaves the previous grade stars and max mark beside blank labels. Every rebuild should show what is really there: with no data, an empty list view, an empty detail area and both empty markers.

The popup has two empty markers, `_minimonEmpty` for a list with no rows and `_equippedEmpty` for a detail area with no minimon. Neither has a single owner today. The list marker is switched on in the opening code, just before `_dragPanel.Init`, when `_lstMinimon.Count` is 0. It is switched off in `InitMinimonList`, which prepares the popup for a rebuild. So the piece that hides it runs on rebuilds, and the piece that shows it runs only on opening.

That split is the cause of the first fault. Take a player whose minimon data has entries but who owns none of them. On opening, the rebuild leaves `_lstMinimon.Count` at 0 and the opening code then turns the marker on, which looks right. If the list is rebuilt again while the popup stays open, presumably after a change of sort order, `InitMinimonList` calls `_minimonEmpty.SetActive (false)` and the end of `UpdateMinimonList` only calls `UpdateList(0)`. The player is left with a blank panel and no explanation.

The second fault is the early return at the top of `UpdateMinimonList`. When `_dicMinimonInfo` is null or has a count of 0, it returns before anything is cleared, and its comment says so openly. With three rows left from an earlier rebuild and the dictionary now empty, `_lstMinimon` still holds three entries. The opening code then passes 3 to `_dragPanel.Init` and fills the rows from stale objects. The check against a count of 0 does not help either, because the count is 3. Absence of data should read as nothing owned, not as whatever was owned last time.

The third fault sits in the branch of `EquipMinimon` for an id that is not found. It blanks the texture and four labels, turns evolution off and shows `_equippedEmpty`, but touches neither `_stars` nor `_goMax`. `InitMinimonList` does hide those two, so a rebuild covers for the gap. `EquipMinimon` is public, though, and a direct call after a maxed minimon was shown leaves its stars and max mark next to the empty marker. The reverse gap exists too: `InitMinimonList` blanks the bonus, description and name labels but not `_labelSkill`.

These belong together because each one comes from the empty state being spelled out in several places that disagree. I want one definition of a blank detail area and one place that decides the list marker. The smallest alternative, another `_minimonEmpty.SetActive(true)` wherever the rebuild is triggered, would mend the first fault only, and every later caller would have to remember it.

For the detail area, `ClearDetail` blanks the texture and all four labels and hides the stars and the max mark. `InitMinimonList` calls it in place of its own partial sequence. `ShowEmptyDetail` builds on it: it also sets `_minimonID` to 0, turns evolution off and shows `_equippedEmpty`. The not-found branch becomes a single call to that. With `EquipMinimon(-1)` after a maxed minimon, the present lines leave stars and max mark on; the new ones turn both off, and the id is still 0 afterwards.

I keep the evolution switch out of `ClearDetail` on purpose. `InitMinimonList` runs ahead of every ordinary rebuild, and turning evolution off there only to turn it on again for the equipped minimon would toggle objects for no gain and might restart an animation. The same goes for `_minimonID`: a rebuild that finds an equipped minimon overwrites it, and one that does not goes through the empty branch, so there is no reason for `InitMinimonList` to start changing it.

Hiding the stars in the not-found branch raises the question of whether a later successful equip brings them back. `InitMinimonList` already hides `_stars` before the rebuild equips anything, so the successful branch must already cope with stars that start hidden, probably through the call that sets the grade. That is worth one look on screen, but it adds no state the popup does not pass through today.

For the list, `RefreshList` sets `_minimonEmpty` from `_lstMinimon.Count == 0` and then calls `UpdateList` with that count. `UpdateMinimonList` ends with it, so the marker follows the list on every rebuild, and the separate check on opening has nothing left to do. I leave `UpdateList` itself alone: it is public and takes a count from its caller, and tying the marker to an arbitrary argument would be a different promise.

The no-data branch now runs `InitMinimonList`, `ShowEmptyDetail` and `RefreshList` before returning. It cannot simply call `EquipMinimon(-1)`, because the dictionary may be null and that method probably looks the id up in it. `InitMinimonList` also goes back to the list view, so a rebuild without data while the ingredient view is open now leaves that view. Ordinary rebuilds start with the same call, so this makes the two cases alike, but it is a difference someone could notice. `UpdateEvolutionEnable` stays skipped without data, as now.

Calling `UpdateList(0)` in that branch before the panel is initialised on opening is not a new demand on the panel either. A player with data but no owned minimons already takes that route today, with the same argument. The popup manager calls `SetInfo` and `ShowMenus`, and `TreasureBoxPopup` uses the show action to move on to the ingredient view; neither signature changes.

A test should pin four cases. With data but nothing owned, `_minimonEmpty` is active after the first rebuild and still active after a second. With one owned minimon it is inactive. After a filled list, an empty or null dictionary gives zero rows, `_minimonID` 0 and both markers active. Finally, `EquipMinimon` with an unknown id after a maxed minimon leaves `_stars` and `_goMax` inactive and all four labels empty.

@@ -288,11 +288,6 @@
             minimon.bAlreadyNotified = false;
         }
 
-        if (_lstMinimon.Count == 0) 
-        {
-            _minimonEmpty.SetActive(true);
-        }
-
         _dragPanel.Init(_lstMinimon.Count,
             (item, index) => {
                 // The index check keeps the panel from reading past the list if its item count and
@@ -376,12 +371,7 @@
     public void InitMinimonList()
     {
         _lstMinimon.Clear ();
-        _minimon.mainTexture = null;
-        _labelBonus.text = string.Empty;
-        _labelSkillDesc.text = string.Empty;
-        _labelName.text = string.Empty;
-        _stars.gameObject.SetActive(false);
-        _goMax.SetActive(false);
+        ClearDetail();
         _equippedEmpty.SetActive(false);
         _minimonEmpty.SetActive (false);
 
@@ -409,10 +399,14 @@
 
     public void UpdateMinimonList()
     {
-		// With no minimon data the method returns before InitMinimonList, so the current list and
-		// detail area stay as they were.
+		// No minimon data is shown the same way as owning none: InitMinimonList empties the list and
+		// goes back to the list view, then both empty markers are shown. EquipMinimon is not used
+		// here because the dictionary may be null.
 		if (LPGameData.instance._dicMinimonInfo == null || LPGameData.instance._dicMinimonInfo.Count == 0) 
 		{
+			InitMinimonList();
+			ShowEmptyDetail();
+			RefreshList();
 			return;
 		}
 
@@ -449,6 +443,16 @@
         else
             _lstMinimon.Sort(CompareFuncByLastest);
 
+        RefreshList();
+    }
+
+    /// <summary>
+    /// Ends every rebuild: the no-minimon marker is shown exactly when _lstMinimon is empty, and the
+    /// panel gets the new row count.
+    /// </summary>
+    private void RefreshList()
+    {
+        _minimonEmpty.SetActive(_lstMinimon.Count == 0);
         UpdateList(_lstMinimon.Count);
     }
 
@@ -747,17 +751,35 @@
         }
         else
         {
-            _minimonID = 0;
-            
-            _minimon.mainTexture = null;
-            _labelBonus.text = string.Empty;
-            _labelSkill.text = string.Empty;
-            _labelSkillDesc.text = string.Empty;
-            _labelName.text = string.Empty;
-            isEvolutionEnable = false;
-            
-            _equippedEmpty.SetActive(true);
-        }
+            ShowEmptyDetail();
+        }
+    }
+
+    /// <summary>
+    /// Blanks everything in the detail area that describes one minimon. The id, the evolution
+    /// button and the empty marker are not touched, because a rebuild sets them right afterwards.
+    /// </summary>
+    private void ClearDetail()
+    {
+        _minimon.mainTexture = null;
+        _labelBonus.text = string.Empty;
+        _labelSkill.text = string.Empty;
+        _labelSkillDesc.text = string.Empty;
+        _labelName.text = string.Empty;
+        _stars.gameObject.SetActive(false);
+        _goMax.SetActive(false);
+    }
+
+    /// <summary>
+    /// Puts the detail area in the state for no equipped minimon: blank, id 0, no evolution and the
+    /// empty marker shown.
+    /// </summary>
+    private void ShowEmptyDetail()
+    {
+        _minimonID = 0;
+        ClearDetail();
+        isEvolutionEnable = false;
+        _equippedEmpty.SetActive(true);
     }
 
     /// <summary>
